When the game world is not set up before the UI is built, a missing SystemControl, Player, Main Camera or ForeCamera surfaces only as a bare NullReferenceException with no clue which object is absent. The failure should name the missing object and say what to do.

Build starts by looking up four world objects by name through global::Build.Find and at once calls GetComponent on each result. Its own comment admits the weakness: a missing object throws a NullReferenceException there. That exception names no object, so whoever calls RandomMapUI.Build too early, or after renaming a world object, is left guessing which of the four lookups failed. The scene setup calls Build with no arguments, so this is the only place where the mistake can be reported.

I want one small helper that does the lookup and fails with a message naming the object and the likely cause: the game world has to be built first. Wrapping each call in a separate null check would repeat the same message four times. Wrapping the whole block in a try/catch would still lose which name failed. The helper also sits naturally beside the file's other small helpers such as Prefab and PlanePoint. I use System.InvalidOperationException, fully qualified, because the fault is in the order of calls, not in an argument. That also avoids a using System that could clash with UnityEngine names.

Take the example where "ForeCamera" is missing. Today Find probably returns null and GetComponent<Camera>() throws a NullReferenceException with no name in it. With the helper, Build throws InvalidOperationException with the message: RandomMapUI.Build: the scene has no object named "ForeCamera"; the game world must be built first. When all four objects exist, the behaviour and the order of lookups do not change. sc, foreCam and the locals receive the same values as before.

The exception type a caller sees on this failure changes from NullReferenceException to InvalidOperationException. That is the only difference a caller would notice, and I update the comment to match. I leave the component lookups alone. A missing component is a different fault, and this task covers only the named objects. A test should build the UI with each of the four objects removed in turn and check that the message contains that object's name.

@@ -17,15 +17,15 @@
 	public static void Build()
 	{
 		// The game world must already exist. The objects are looked up by name, and a missing one
-		// throws a NullReferenceException here.
-		GameObject sysGo = global::Build.Find("SystemControl");
+		// stops the build here with an InvalidOperationException that names it.
+		GameObject sysGo = Require("SystemControl");
 		sc = sysGo.GetComponent<SystemControl>();
 		AndroidPlugins plugin = sysGo.GetComponent<AndroidPlugins>();
 		MusicManager music = sysGo.GetComponent<MusicManager>();
-		GameObject playerGo = global::Build.Find("Player");
+		GameObject playerGo = Require("Player");
 		Player player = playerGo.GetComponent<Player>();
-		Camera mainCam = global::Build.Find("Main Camera").GetComponent<Camera>();
-		foreCam = global::Build.Find("ForeCamera").GetComponent<Camera>();
+		Camera mainCam = Require("Main Camera").GetComponent<Camera>();
+		foreCam = Require("ForeCamera").GetComponent<Camera>();
 
 		// Ten digit templates in which the index is the digit. Prefab places each on the UI plane
 		// through PlanePoint, so foreCam must already be set.
@@ -425,4 +425,14 @@
 		// That matches the UI object's local z 5 while the camera keeps unit scale.
 		return foreCam.transform.position + foreCam.transform.TransformDirection(new Vector3(0, 0, 5));
 	}
+
+	// A world object the UI wires into. A missing one is reported by name rather than as a bare
+	// NullReferenceException.
+	static GameObject Require(string name)
+	{
+		GameObject go = global::Build.Find(name);
+		if (go == null)
+			throw new System.InvalidOperationException("RandomMapUI.Build: the scene has no object named \"" + name + "\"; the game world must be built first.");
+		return go;
+	}
 }
